The entry panel keeps the game paused until the player presses C or touches the screen, so an unattended session stays stuck on it forever. Level designers need an optional per-panel time limit after which it closes on its own. Panels that set none must behave as today.

The last wait in IWait only ends when KeyCode.C is down or Input.touchCount is above zero. Unpausing comes after that loop, so with nobody at the controls Game.Paused is never set back to false there. For a short notice, or a scene left running by itself, that is a dead end, and nothing on the component lets a designer choose otherwise.

I want a public float next to generarImagen, because that is how this component is already configured, and zero as its default means no limit. The tests I know of assign only generarImagen, so they keep the open-ended wait. I count the time inside the existing loop rather than starting a second coroutine to close the panel: a second one would have to be cancelled when the player dismisses first, or it would unpause and play the sound again. Leaving the same loop means a timeout goes through the same validate sound and unpause as a key press.

The count uses Time.deltaTime. The fixed waits in this coroutine use WaitForSeconds, which runs on the same scaled time, so if those finish while Game.Paused is true, the new count advances too. The limit starts only once input can dismiss the panel, so it comes on top of the two one-second waits and any time spent waiting for touches to lift. A finger resting on the screen from before therefore still holds the panel, and the field comment should say that the limit is not the total time on screen. The comments that describe input as the only way out need to mention the limit too.

With a limit of 1 and frames of 0.5 s and no input, the present loop yields forever; the new one sees 0, 0.5 and then 1, and leaves on that third check. With a limit of 0, or a negative one, the check never passes and only C or a touch ends the wait. A test should pin both cases, plus a press of C before the limit closing the panel at once.

@@ -1,7 +1,8 @@
 /*
- * Shows a panel once when the player enters and pauses the game until a key press or touch. The
- * enter handler pauses, disables the collider so it fires only once, plays a sound and applies the
- * image. IWait then waits for input, unpauses and disables every child canvas. Destroy applies the
+ * Shows a panel once when the player enters and pauses the game until a key press, a touch or the
+ * end of the optional autoCloseDelay. The enter handler pauses, disables the collider so it fires
+ * only once, plays a sound and applies the image. IWait then waits for input or that delay,
+ * unpauses and disables every child canvas. Destroy applies the
  * image the same way, but IDelete removes this object after Game.DelayForDestroy unless hasExit is
  * set.
  */
@@ -13,6 +14,12 @@
 public class CercaAResidente : MonoBehaviour
 {
     public GenerarImagen generarImagen = null;
+
+    /// <summary>
+    /// Seconds the panel waits for input before it closes on its own; 0 waits forever. Counted from
+    /// the moment input can dismiss the panel, not from when it appears.
+    /// </summary>
+    public float autoCloseDelay = 0f;
     
     bool hasExit = false;
 
@@ -96,7 +103,8 @@
 
     /// <summary>
     /// Waits 1 s, then until all touches lift, then another 1 s, then for the C key or a new touch,
-    /// so a touch still held from before cannot dismiss the panel.
+    /// so a touch still held from before cannot dismiss the panel. The wait for the key or touch
+    /// also ends after autoCloseDelay seconds when that is above 0.
     /// </summary>
     IEnumerator IWait()
     {
@@ -109,9 +117,17 @@
 
         yield return new WaitForSeconds(1f);
         
+        float waited = 0f;
+
         while( ! Input.GetKey(KeyCode.C) && Input.touchCount == 0)
         {
+            if(autoCloseDelay > 0f && waited >= autoCloseDelay)
+            {
+                break;
+            }
+
             yield return null;
+            waited += Time.deltaTime;
         }
 
         Game.Sound2D(Game.SndValidate, 1.2f, 1f);
